The host works out where an object sits on screen in two places that have drifted into different shapes. Clicking by name has its own chain of branches: a GUI texture's centre, or a collider projected through the main camera, an `else continue`, and then a separate on-screen test. Listing the texts on screen repeats the camera check and the projection inline. Any future change to what counts as "in view" would have to be made twice and kept in step by hand. I want one definition of that, shared by both paths, with clicks and listings behaving exactly as they do now.

Click walks the active objects with the requested name and picks a screen point for each one. For an object with a GUITexture, the point is the centre of the texture's screen rect, with z set to 1. Otherwise, if the object has a collider and there is a main camera, the point is the collider's bounds centre run through Camera.main.WorldToScreenPoint. Any other object is skipped with `else continue`. After that, a separate `if (!OnScreen(p)) continue;` discards points outside the screen, and the first point that survives is rounded and pressed.

Show makes the same kind of decision for text meshes. Its condition is `mesh != null && Camera.main && Math.Abs(g.transform.lossyScale.y) > 1e-3f && OnScreen(Camera.main.WorldToScreenPoint(g.transform.position))`. The camera test, the projection and the on-screen test are written out a second time in a different form.

This is a real awkwardness, not just a matter of taste. "Project through the main camera and check it is on screen" is one idea, but it appears twice. In Click it is spread over five lines with an uninitialised local that the branches have to fill in. Anyone who later wants to treat a point differently has to find both copies and change them the same way, for example to reject points with z exactly at the near plane or to respect a viewport.

I will pull this into two private helpers that sit beside OnScreen. The first, InView, takes a world position and returns whether the main camera exists and the projected point is on screen. It hands back the projected point through an out parameter. The second, ClickPoint, answers Click's question for a whole object. It returns the GUITexture centre, checked with OnScreen, when there is a texture. Otherwise it returns whether there is a collider and its bounds centre is InView. Click then shrinks to one call: `if (!ClickPoint(g, out var p)) continue;`. Show's condition keeps its mesh and scale tests and ends in `InView(g.transform.position, out _)`.

I considered a single helper that takes the GameObject and serves both callers. That would blur a real difference: Show projects the transform's position, while Click projects the collider's bounds centre and also accepts GUITextures. Keeping the world-point projection separate from the click-target choice lets each caller say what it projects, and both share the camera and screen logic.

Behaviour must not change, so I traced the edge cases. If an object has a GUITexture that is off screen, the old code reaches `if (!OnScreen(p)) continue;` and moves on without trying its collider. ClickPoint returns OnScreen(p) straight from the texture branch, so it also reports false and the loop continues. If an object has a collider but there is no main camera, the old code falls to `else continue`. The new code reaches InView, which returns false because Camera.main is false. For an object with neither component, `g.collider` is false and the short-circuit leaves p at default, which nobody reads. In Show the camera test moves after the scale test inside the same `&&` chain. Both are plain reads, so the order does not matter. The null check on `mesh` still comes first.

Take a GUITexture whose rect is x 100, y 50, width 40, height 20, on a screen wider than 120 and taller than 60. Today p becomes (120, 60, 1), OnScreen accepts it, and Press receives (120, 60). With the helper, ClickPoint builds the same (120, 60, 1), returns true, and Press receives the same rounded point. Now take a collider whose centre lies behind the camera. WorldToScreenPoint gives a negative z, and OnScreen rejects it both in the old code and inside InView, so Click goes on to the next candidate. If none is left, Click prints "name is not on screen." as before.

Nothing public changes. Start and Run keep their signatures, and the command sequences the play tests feed through Program.Run should produce identical output. I would test clicking a GUITexture button and a collider-only object with a camera, clicking a collider with no main camera (the message appears), and `show` when a text mesh sits off screen or is scaled to zero. The last case must still leave that text out.

@@ -78,11 +78,7 @@
 		{
 			foreach (var g in Engine.Objects.Where(o => o.name == name && o.activeInHierarchy))
 			{
-				Vector3 p;
-				if (g.guiTexture) { var r = g.guiTexture.GetScreenRect(); p = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 1); }
-				else if (g.collider && Camera.main) p = Camera.main.WorldToScreenPoint(g.collider.bounds.center);
-				else continue;
-				if (!OnScreen(p)) continue;
+				if (!ClickPoint(g, out var p)) continue;
 				Press(new Vector3((float)Math.Round(p.x), (float)Math.Round(p.y)));
 				return;
 			}
@@ -117,7 +113,7 @@
 			{
 				string text = null;
 				var mesh = g.GetComponent<TextMesh>();
-				if (mesh != null && Camera.main && Math.Abs(g.transform.lossyScale.y) > 1e-3f && OnScreen(Camera.main.WorldToScreenPoint(g.transform.position)))
+				if (mesh != null && Math.Abs(g.transform.lossyScale.y) > 1e-3f && InView(g.transform.position, out _))
 					text = mesh.text;
 				var gui = g.guiText;
 				if (gui != null && gui.enabled) text = gui.text;
@@ -127,6 +123,28 @@
 
 		static bool OnScreen(Vector3 p) => p.z > 0 && p.x >= 0 && p.y >= 0 && p.x < Screen.width && p.y < Screen.height;
 
+		/// <summary>Projects a world point through the main camera. False if there is no camera or the
+		/// point is not on screen.</summary>
+		static bool InView(Vector3 world, out Vector3 p)
+		{
+			p = Camera.main ? Camera.main.WorldToScreenPoint(world) : default;
+			return Camera.main && OnScreen(p);
+		}
+
+		/// <summary>Where a click on the object lands: the centre of its GUITexture, or the centre of its
+		/// collider seen through the main camera. False if it has neither or the point is not on screen.</summary>
+		static bool ClickPoint(GameObject g, out Vector3 p)
+		{
+			if (g.guiTexture)
+			{
+				var r = g.guiTexture.GetScreenRect();
+				p = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 1);
+				return OnScreen(p);
+			}
+			p = default;
+			return g.collider && InView(g.collider.bounds.center, out p);
+		}
+
 		static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 	}
 }
